When the audio controller starts, unreadable saved headphone text throws, an out-of-range saved input leaves the headphones unrouted, and a valid non-zero one is routed twice. Startup should route exactly once, using the first input when the saved value is unusable, and leave the saved value untouched.

The constructor reads HeadPhonesSelection, runs it through int.Parse and assigns the result to the HeadPhoneAudioSelection property, then calls SendDSAudioRouting_NDI. The comment there says the setter returns early on an unchanged value and that the final call covers a stored "0" or a missing value. So the setter sends routing itself, and any other valid value gets routed by the setter and again by the final call. Text that is not an integer escapes the constructor as a FormatException. An integer outside the switcher's range is accepted as the selection, but the range check then returns before any message goes out, not even the remove.

Take a switcher with 4 inputs. A stored "2" routes input 2 twice today and once afterwards. A stored "7" becomes the selection today with nothing sent; afterwards the selection stays 0 and input 0 is routed. A stored "abc" throws today and afterwards also ends at input 0.

I assign the field directly during restore instead of dropping the final call, because that call is still needed for a stored "0", a missing value and the fallback. Nobody can reasonably have subscribed to the controller's events before it is constructed, so bypassing the setter loses no useful notification. The setter probably also writes the session, and skipping that on restore is right: an input that is absent now may return later. The restore needs the same bounds as the sender, so I move that condition into one small method used by both, and the comment on m_App has to name it. I leave the setter's handling of out-of-range values alone, since code that reaches the controller through the viewer window's AudioController property may depend on it.

With zero inputs even the fallback is out of range, so nothing is sent, as now. One wrinkle remains: after a fallback, choosing input 0 counts as unchanged, so the unusable saved value probably stays until another input is picked. Tests should pin one routing pass for "2", "0" and a missing value, and input 0 for "7", "-1" and "abc".

@@ -39,7 +39,7 @@
         public AudioController()
         {
         // Holds null if the running application is not a RemoteCaptureApp; the range check in
-        // SendDSAudioRouting_NDI reads NumSwitcherInputs from it.
+        // IsRoutableSelection reads NumSwitcherInputs from it.
         m_App = System.Windows.Application.Current as RemoteCaptureApp;
         m_ds_output_name = string.Format("ds_output|{0}:frame", 0);
 
@@ -50,12 +50,14 @@
 
         // get last value from the session handler
         string value = SessionHandler.GetSessionHandler().GetAttribute("HeadPhonesSelection");
-        // int.Parse throws a FormatException if the stored text is not an integer.
-        if (!string.IsNullOrEmpty(value))
-            this.HeadPhoneAudioSelection = int.Parse(value);
+        // Text that is not an integer, or an input that is out of range, is skipped: the selection
+        // stays at 0 and the saved value is left as it is.
+        int savedSelection;
+        if (int.TryParse(value, out savedSelection) && IsRoutableSelection(savedSelection))
+            m_HeadPhoneAudioSelection = savedSelection;
 
-        // The setter returns early when the value is unchanged, so a stored "0" or a missing value
-        // never reaches it; this call sends the routing in those cases too.
+        // The field is set directly above, not through the setter, so this is the only time the
+        // routing is sent during construction.
         SendDSAudioRouting_NDI();
         }
         #endregion
@@ -102,13 +104,19 @@
         #endregion
                                                                                         
         #region NDI-based AVDECC Api
+        // True for 0 to NumSwitcherInputs - 1, the inputs that can be routed.
+        private bool IsRoutableSelection(int selection)
+        {
+            return (selection >= 0) && (selection < m_App.NumSwitcherInputs);
+        }
+
         //NDI-based avdecc arch
         private void SendDSAudioRouting_NDI()
         {
         // Accepts only 0 to NumSwitcherInputs - 1; a negative or too-large selection sends no
         // messages, not even the remove.
         int headphoneAudioSelection = m_HeadPhoneAudioSelection;
-        if ((headphoneAudioSelection < 0) || (headphoneAudioSelection >= m_App.NumSwitcherInputs))
+        if (!IsRoutableSelection(headphoneAudioSelection))
             return;
 
         // remove previous audio selection
